IntegerLine copes badly with coordinates at the edges of its input. The midpoint of a line far from the origin throws an overflow even though the midpoint itself is a valid coordinate. When a line is too long for a bounding box, the overflow error says nothing about which line caused it. The constructor that takes doubles accepts NaN and infinity unchecked. The midpoint should work for every pair of end points with today's rounding, the bounds overflow should identify the line, and non-finite coordinates should be refused with an argument error naming the coordinate.

Three members of IntegerLine do arithmetic or conversion on coordinates, and each has a weak spot at the extremes. GetMidpoint adds the two coordinates in a checked context and then halves the sum. CreateBounds takes a checked difference and passes it to Math.Abs. The constructor with four doubles hands its values straight to IntegerPoint. Ordinary coordinates go through all three correctly, so what needs care is the edge of the range and input that is not a number at all.

The midpoint is the clearest fault, because it fails on a question that has a good answer. The middle of two representable coordinates always lies between them, so it is representable too. Only the intermediate sum is too large. The checked keyword rightly prevents a silently wrong value, but it turns a valid line into an OverflowException.

Take 32-bit coordinates as an example, with a line from (2000000000, 0) to (2100000000, 0). The present code adds the X values to 4100000000, which exceeds 2147483647, and throws. The extent of that same line is only 100000000, so GetBounds succeeds on it. With the new arithmetic the midpoint is (2050000000, 0).

The obvious alternatives do not hold up. Start plus half the difference only moves the overflow to lines that span a wide range, and it can round differently when the end points are swapped. Halving each coordinate first and then adding the remainders goes wrong for mixed signs: for -3 and 4 it gives 1, while the present code gives 0. Widening to a larger type would tie this class to the exact coordinate type of IntegerPoint and need a cast back. I prefer an approach that stays in whatever integer type the coordinates have.

The identity I use is that the bits both numbers share, plus half of the bits in which they differ, equals their average rounded down. No step of it can leave the range. The present division truncates toward zero, though, so below zero I have to move an odd sum back up by one. For X values -4 and 1 the present code computes -3 / 2, which is -1. The new code first gets -2, sees that it is negative and the sum odd, and arrives at -1 as well. For (1,1)-(4,2) both give (2,1), so the example in the doc comment stays valid, while its remark about checked sums has to go.

Bounds are a different case, since an extent that exceeds the integer range really cannot be stored in the box. Throwing is right there, and OverflowException is the right type, so anyone who catches it today keeps working. What is missing is any hint of the line involved. From (-2000000000, 0) to (2000000000, 0) the difference is out of range and the present exception is the bare arithmetic one. The new one carries the line's own text, so both end points can be read from the message.

To detect this I subtract the smaller coordinate from the larger in an unchecked context and test for a negative result. The true difference is never negative and is at most one full range wide, so a wrapped value is always negative and a valid one never is. I considered catching the arithmetic exception and wrapping it, but the direct test is shorter and cannot pick up an overflow raised inside the IntegerBoundingBox constructor. It also covers the corner where the present subtraction succeeds with the minimum value and Math.Abs is the one that throws. The (5,1)-(2,4) example still gives a box at (2,1) with extents 3 and 3.

The double constructor is where bad data enters. I know that lines are built there from polyline vertices of a geometry library, and such values can in principle be NaN or infinite. Neither has an integer counterpart. IntegerPoint probably just casts or rounds, which in C# yields an unspecified integer in an unchecked context; that still has to be checked. Either way, a refusal at this constructor can name x1, y1, x2 or y2, which the point's constructor cannot know.

The check therefore sits in a small static helper called from the constructor chain, so it runs before either conversion of that pair and the initialiser remains a single call. I use ArgumentException with the parameter name and put the offending value in the text. Finite doubles that are too large for an integer stay with IntegerPoint, because its conversion defines the limit and I do not want a second copy of it here. The constructor taking two IntegerPoint values needs no such check, as those are already integers.

The documentation has to follow. The header should state the rule that a result which cannot be represented raises an exception, GetBounds should declare its overflow, and the double constructor should declare its argument error. Signatures remain as they are, so callers need no adjustment.

Tests should pin the midpoint for both large positive and large negative pairs, for the minimum paired with the maximum value, which gives 0, and for small mixed-sign pairs against the plain truncated half of the sum, in both point orders. For bounds, an extent exactly equal to the maximum value must succeed and one larger must throw an OverflowException whose message contains the line's text. For the constructor, NaN and both infinities in each of the four positions should produce an ArgumentException with the matching ParamName.

@@ -2,6 +2,8 @@
  * A mutable integer line segment that can be placed in the search tree through its bounding box.
  * Equality treats the segment as undirected: the same two end points in either order compare
  * equal, and the hash is built to match.
+ * Coordinates may lie anywhere in the integer range. Where a result cannot be represented, the
+ * line throws instead of returning a wrong value.
  */
 using Telvovel.eDesign.Geometry.Search;
 using System;
@@ -26,8 +28,11 @@
 
       /// <summary>
       /// Each coordinate pair is converted through IntegerPoint's constructor that takes doubles.
+      /// NaN and infinite coordinates have no integer counterpart and are rejected.
       /// </summary>
-      public IntegerLine(double x1, double y1, double x2, double y2) : this(new IntegerPoint(x1, y1), new IntegerPoint(x2, y2))
+      /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
+      public IntegerLine(double x1, double y1, double x2, double y2)
+         : this(CreatePoint(x1, y1, nameof(x1), nameof(y1)), CreatePoint(x2, y2, nameof(x2), nameof(y2)))
       {
 
       }
@@ -36,6 +41,24 @@
 
       public IntegerPoint EndPoint { get; set; }
 
+      /// <summary>
+      /// Converts one coordinate pair. The names are those of the constructor's parameters, so that
+      /// the exception points at the offending argument.
+      /// </summary>
+      private static IntegerPoint CreatePoint(double x, double y, string xName, string yName)
+      {
+         RequireFinite(x, xName);
+         RequireFinite(y, yName);
+
+         return new IntegerPoint(x, y);
+      }
+
+      private static void RequireFinite(double coordinate, string name)
+      {
+         if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            throw new ArgumentException(string.Format("The coordinate must be a finite number, but was {0}.", coordinate), name);
+      }
+
       public override string ToString()
       {
          return string.Format("({0}), ({1})", StartPoint, EndPoint);
@@ -43,16 +66,26 @@
 
       /// <summary>
       /// The box is the minimum corner plus the absolute differences: (5,1)-(2,4) gives a box at
-      /// (2,1) with extents 3 and 3.
+      /// (2,1) with extents 3 and 3. An extent beyond the integer range cannot be stored in the box,
+      /// so such a line throws.
       /// </summary>
       private IntegerBoundingBox CreateBounds()
       {
-         return new IntegerBoundingBox(Math.Min(StartPoint.X, EndPoint.X),
-                                       Math.Min(StartPoint.Y, EndPoint.Y),
-                                       Math.Abs(checked(StartPoint.X - EndPoint.X)),
-                                       Math.Abs(checked(StartPoint.Y - EndPoint.Y)));
+         var minX = Math.Min(StartPoint.X, EndPoint.X);
+         var minY = Math.Min(StartPoint.Y, EndPoint.Y);
+
+         // Larger minus smaller is never negative, so a negative result means that it has wrapped.
+         var width = unchecked(Math.Max(StartPoint.X, EndPoint.X) - minX);
+         var height = unchecked(Math.Max(StartPoint.Y, EndPoint.Y) - minY);
+         if (width < 0 || height < 0)
+            throw new OverflowException(string.Format("The line {0} is too long for its extents to fit in a bounding box.", this));
+
+         return new IntegerBoundingBox(minX, minY, width, height);
       }
 
+      /// <exception cref="OverflowException">
+      /// The end points lie further apart on one axis than the integer range allows.
+      /// </exception>
       public IntegerBoundingBox GetBounds()
       {
          // The box is computed from the current StartPoint and EndPoint on every call.
@@ -60,11 +93,25 @@
       }
 
       /// <summary>
-      /// The sums are checked and then divided with integer truncation, so (1,1)-(4,2) gives (2,1).
+      /// The middle is truncated toward zero on each axis, so (1,1)-(4,2) gives (2,1). It is found
+      /// for every pair of end points, however large their coordinates are.
       /// </summary>
       public IntegerPoint GetMidpoint()
       {
-         return new IntegerPoint(checked(StartPoint.X + EndPoint.X) / 2, checked(StartPoint.Y + EndPoint.Y) / 2);
+         // The shared bits plus half of the differing bits are the average rounded down. Unlike the
+         // plain sum of the coordinates, this cannot overflow.
+         var differingX = StartPoint.X ^ EndPoint.X;
+         var differingY = StartPoint.Y ^ EndPoint.Y;
+         var midX = (StartPoint.X & EndPoint.X) + (differingX >> 1);
+         var midY = (StartPoint.Y & EndPoint.Y) + (differingY >> 1);
+
+         // Below zero, rounding down leads away from zero, so an odd sum is moved back up by one.
+         if (midX < 0)
+            midX += differingX & 1;
+         if (midY < 0)
+            midY += differingY & 1;
+
+         return new IntegerPoint(midX, midY);
       }
 
       /// <summary>
